The poll box border draws some areas twice. The left and right strips run the full height of the box, so each corner is covered by two strips. When the HUD opacity is below 1 or the border color has alpha, the corners show up as brighter, more solid squares. A very thick border is also not limited by the box. Once the padding clamp kicks in, the side strips can cross each other and cover the text. The border should look even at every opacity, stay inside the box and never run over the text.

Right now the four border strips are children of the widget root and are laid out in two steps. ConfigureBorderRect pins each strip to one edge. The top and bottom strips stretch horizontally and the left and right strips stretch vertically, and each pivot sits on the outer edge. SetBorderThickness then gives every strip a sizeDelta of zero along its stretched axis and the thickness across it. Its doc says the zero keeps each strip exactly as long as the box side. That is true, and it is the cause of the corner problem: the left strip runs from the bottom edge to the top edge, and so does the right one. The top-left square of thickness by thickness is therefore covered by both the top strip and the left strip, and the same holds at the other three corners.

While everything is fully opaque this is invisible. Opacity is applied through the CanvasGroup on the root, though, which multiplies the alpha of every graphic separately. Two overlapping translucent quads blend twice. With the default 2-unit border on a 300 by 80 box and opacity 0.5, each edge pixel shows the border at 0.5 coverage. The four 2 by 2 corner squares reach 0.5 + 0.5 × 0.5 = 0.75. The same happens with no group fade at all when the border color carries its own alpha. It goes through ColorUtility.TryParseHtmlString, which accepts an #RRGGBBAA form, unlike the strict #RRGGBB check used for the background.

The second half of the same defect is that the thickness is never limited by the box. Update floors it at 0 and adds it into textPadding, which is clamped to width / 2 − 1. The strips themselves always get the raw thickness, though. Take boxWidth 120, padding 0 and thickness 80 with the border shown. The width stays 120, textPadding is clamped from 80 to 59, and the text column is 2 units wide at x 59 to 61. The left strip covers x 0 to 80 and the right strip covers 40 to 120. They overlap between 40 and 80 and both sit on top of the text. The comment next to the clamp promises that thickness is added "so text does not sit under a border strip", and in this case that is false.

Vertically the same thing can happen with a negative padding, because textPadding can then be smaller than the thickness. With padding −20, thickness 50, font size 20 and a body measuring 20, textPadding is 30 and the box height is 20 + 60 = 80. The top strip covers rows 0 to 50 and the bottom strip rows 30 to 80, so rows 30 to 50 are drawn twice.

I treat both as one problem: every border pixel should be covered by exactly one strip, and no strip should reach past its half of the box. The fix has two parts that depend on each other. The side strips only fit between the top and bottom strips if the thickness is at most half the box height. Otherwise the space left for them would be negative.

For the corners, I give the corners to the top and bottom strips and shorten the side strips. Their anchors already stretch from y 0 to y 1 and their pivot is vertically centered at 0.5, with anchoredPosition zero. A sizeDelta of (thickness, −2 × thickness) therefore takes thickness off each end and leaves the strip spanning exactly the gap between the top and bottom strips. Nothing in ConfigureBorderRect needs to move. I considered rebuilding all four rects from explicit offsetMin and offsetMax values instead. It would produce the same geometry, but it means rewriting a layout whose anchors and pivots are already right. The one-line change in SetBorderThickness is enough. Shortening the top and bottom strips instead would work as well; the choice is arbitrary. Keeping the horizontal strips full length matches the existing "zero in the stretched axis" wording for indices 0 and 1, so I keep that part of the doc and rewrite only the half about the side strips.

For the thickness limit, Update computes a separate drawn thickness after the box height is known. I pull the height into a local, boxHeight, so it can be used both for sizeDelta and for the cap; the stored height does not change. The drawn thickness is the smaller of the requested thickness, width / 2 − 1 and boxHeight / 2, or 0 when showBorder is off. The horizontal cap is deliberately the same bound textPadding is clamped to. Whenever padding is 0 or more, textPadding is at least the drawn thickness, so the text column stays clear of the side strips even when the clamp bites. The vertical cap of half the box height is what keeps the shortened side strips from getting a negative length. It also stops the top and bottom strips from crossing in the negative-padding case.

I also thought about capping the drawn thickness at textPadding itself. For non-negative padding that gives the same result. With a negative padding, though, textPadding can drop to 0 while the user asked for a visible border, and the border would vanish. Bounding by the box geometry keeps the border whenever it was shown before.

That leads to visibility, which must not change. Today a strip is active when showBorder is set and thickness is above 0. Both caps are always positive: width is at least 120, so width / 2 − 1 is at least 59, and boxHeight is at least safeFontSize, which is at least 8, so half of it is at least 4. The drawn thickness is therefore above 0 exactly when the old condition held, and I can switch the SetActive test to the drawn value without changing which strips appear. SetBorderThickness receives the drawn value too. When the border is hidden that value is 0, which matters only to inactive objects.

With the new lines, the 120-wide example gives a box height of at least 20 + 118 = 138, so the vertical cap is at least 69. The drawn thickness is min(80, 59, 69) = 59. The left strip covers x 0 to 59, the right strip 61 to 120, and the 2-unit text column between them is untouched. The side strips are boxHeight − 118 tall, sitting between top and bottom strips that are 59 thick. The negative-padding example gives min(50, 59, 40) = 40. The top strip covers rows 0 to 40 and the bottom strip 40 to 80, and the side strips get a height of 80 − 80 = 0, so nothing overlaps. The ordinary 2-unit border on a 300 by 80 box still draws 2 thick, since min(2, 149, 40) = 2. The only difference there is that the side strips are now 76 tall and span y 2 to 78, so at opacity 0.5 the corners show the same 0.5 coverage as the edges.

I decided against insetting the background so that it ends where the border starts. That would also remove the border-over-background blend under a faded group. But a border color with its own alpha is plainly meant to tint the background beneath it. Cutting the background away would change how such borders look, and that is a different question from strips overlapping each other.

The comments that these changes make false have to be updated. That means the SetBorderThickness doc, the _borderImages field doc that says how the four strips are laid out, the border-loop comment, and the padding comment that promised text never sits under a strip. The ConfigureBorderRect doc gets one more sentence explaining why the centered pivot on the side strips matters. Callers pass the same arguments as today, and nothing about colors, text, anchors or sizing of the box changes.

A test should pin down both parts. Using the existing call with a 260-wide box, padding 10 and a 2-unit border, the left and right strips should have sizeDelta (2, −4) and the top and bottom strips (0, 2). A second call with boxWidth 120, padding 0 and thickness 80 should give the side strips a width of 59 and keep them active. The same call with showBorder false should leave all four strips inactive.

@@ -31,6 +31,8 @@
         private Image _backgroundImage;
         /// <summary>
         /// Four strips in the order top, bottom, left, right, as ConfigureBorderRect lays them out.
+        /// The top and bottom strips own the corners; SetBorderThickness shortens the left and
+        /// right strips to fit between them, so no part of the border is drawn twice.
         /// </summary>
         private Image[] _borderImages;
         /// <summary>
@@ -101,7 +103,9 @@
                 float width = Mathf.Max(120f, boxWidth);
                 float thickness = Mathf.Max(0f, borderThickness);
                 // Border thickness is added to the padding so text does not sit under a border
-                // strip; the upper clamp always leaves at least 2 units of text width.
+                // strip; the upper clamp always leaves at least 2 units of text width. When that
+                // clamp bites, the drawn border is capped below to the same limit, so a wide border
+                // cannot run across the text or past the middle of the box.
                 float textPadding = Mathf.Clamp(padding + (showBorder ? thickness : 0f), 0f, width / 2f - 1f);
                 // The font size is floored at 8.
                 float safeFontSize = Mathf.Max(8f, fontSize);
@@ -128,7 +132,17 @@
                 RectTransform rect = (RectTransform)_widgetObject.transform;
                 // Example: text measuring 60 with padding 10 gives a height of 80; empty text
                 // still gets at least the font size plus 20.
-                rect.sizeDelta = new Vector2(width, Mathf.Max(safeFontSize, height) + textPadding * 2f);
+                float boxHeight = Mathf.Max(safeFontSize, height) + textPadding * 2f;
+                rect.sizeDelta = new Vector2(width, boxHeight);
+                // The drawn border is capped at the text inset's own limit horizontally and at half
+                // the box height vertically. Example: thickness 80 on a 120-wide box with padding 0
+                // draws 59-unit strips that end exactly where the 2-unit text column begins,
+                // instead of 80-unit strips that cross each other and cover the text. Both caps are
+                // always positive, so the border is still shown exactly when it is turned on with a
+                // thickness above 0.
+                float drawnThickness = showBorder
+                    ? Mathf.Min(thickness, Mathf.Min(width / 2f - 1f, boxHeight / 2f))
+                    : 0f;
                 Color borderColorValue;
                 // The border color goes through Unity's general HTML color parser, which also
                 // accepts forms such as color names or #RGB, while the background must be exact
@@ -143,15 +157,15 @@
                 background.a *= Mathf.Clamp01(backgroundOpacity);
                 _backgroundImage.color = background;
                 _backgroundImage.enabled = backgroundOpacity > 0f;
-                // Borders are hidden when they are turned off or the thickness is 0, but they take
-                // the new color either way.
+                // Borders are hidden when they are turned off or the thickness is 0, which is
+                // exactly when the drawn thickness is 0, but they take the new color either way.
                 for (int i = 0; i < _borderImages.Length; i++)
                 {
                     _borderImages[i].color = borderColorValue;
-                    _borderImages[i].gameObject.SetActive(showBorder && thickness > 0f);
+                    _borderImages[i].gameObject.SetActive(drawnThickness > 0f);
                 }
 
-                SetBorderThickness(thickness);
+                SetBorderThickness(drawnThickness);
                 // Opacity fades the text, background and borders together because the CanvasGroup
                 // sits on the root.
                 _canvasGroup.alpha = Mathf.Clamp01(opacity);
@@ -281,22 +295,29 @@
         }
 
         /// <summary>
-        /// Indices 0 and 1 stretch horizontally, so only their height is set; 2 and 3 stretch
-        /// vertically and get a width. The zero in the stretched axis keeps each strip exactly as
-        /// long as the box side.
+        /// Indices 0 and 1 stretch horizontally, so only their height is set, and the zero in the
+        /// stretched axis keeps them exactly as long as the box side. Indices 2 and 3 stretch
+        /// vertically, get a width and are shortened by the thickness at both ends, so they span
+        /// only the gap between the top and bottom strips and the corners are covered once. Update
+        /// keeps the thickness at or below half the box height, so that gap is never negative.
+        /// Example: thickness 2 on an 80-tall box gives the side strips a size of 2 by 76.
         /// </summary>
         private void SetBorderThickness(float thickness)
         {
             for (int i = 0; i < _borderImages.Length; i++)
             {
                 RectTransform rect = (RectTransform)_borderImages[i].transform;
-                rect.sizeDelta = i < 2 ? new Vector2(0f, thickness) : new Vector2(thickness, 0f);
+                rect.sizeDelta = i < 2
+                    ? new Vector2(0f, thickness)
+                    : new Vector2(thickness, -2f * thickness);
             }
         }
 
         /// <summary>
         /// Index 0 is the top edge, 1 the bottom, 2 the left and any other index the right. Each
-        /// pivot sits on the box's outer edge, so the thickness grows inward.
+        /// pivot sits on the box's outer edge, so the thickness grows inward. The side strips keep
+        /// a vertically centered pivot, so the length SetBorderThickness takes off them comes off
+        /// the top and the bottom equally.
         /// </summary>
         private static void ConfigureBorderRect(RectTransform rect, int index)
         {
